The region object tests spell out the same questions several times: whether the shop is open and holding the turn, what an ambience parameter was last set to, whether a cell blocks sight, which neighbours are empty, and where the only object of a type stands. The copies have drifted. After the back button, the settlement test checks only that the turn is released, not that the shop has closed. Each question should have one answer that the tests share, closing by back button should be held to the same standard as cancelling, and no existing check may be lost.

The settlement test opens and closes the shop twice, and each time it writes out what open or closed means. Open is `Open && scene.isResolving`, asserted twice. Closed is `Open || scene.isResolving` being false after `scene.Cancel()`, but after `scene.Press("backButton")` it shrinks to `scene.isResolving` being false. The comment above that press says the back button closes the shop just as Cancel does, so the weaker assertion reads as drift between copies and not as a deliberate distinction.

Two values show the gap. Suppose the back button releases the turn but leaves the menu on screen, so `Open` is true and `scene.isResolving` is false. The present assertion looks only at the second value and passes. If I state closed once, as both values being false, the same state fails on `Open`. For the state the comment promises, both false, the old and the new form pass alike.

I therefore want one assertion taking the expected state, comparing `Open` and `scene.isResolving` with it separately. For true this is equivalent to the conjunction, and for false it is equivalent to the negated disjunction, so the three complete checks keep their meaning exactly. Separate comparisons also tell me which of the two is wrong, which a combined boolean does not. The remark that an open shop holds the turn belongs with that assertion, because it explains why the two values go together.

The ambience checks are the next repetition. `Flag` finds the last entry beginning with the track and the parameter, splits it on " = " and returns the second piece, and four assertions then compare that piece with "1" or "0". The string convention leaks into every caller, and the format is effectively described twice inside `Flag`, once as the prefix and once as the separator. Each caller only means on or off.

So I replace it with an assertion that builds the prefix once, appends "1" or "0", and compares the result with the last entry that has that prefix. For an entry ending in `IsShop = 1`, the old path extracts "1" and compares it with "1"; the new one compares the complete entry with an identical string. If the last entry ends in `IsShop = 0` while on is expected, both fail, but the new message shows the full entry. If the parameter was never set, the lookup gives null and the comparison still fails, just as null against "1" does now. `LastOrDefault` has to stay, because the shop flag goes on and later off within one test and only the latest value counts.

Sight blocking is asked in two dialects. The ray helper tests `c.regionObject != null && c.regionObject.blocksSight`, while the tower test's `Line` writes `!(Cell(t + x).regionObject?.blocksSight ?? false)`. Both say that an empty cell does not block and an occupied one blocks when its object does. The tower test uses the first to compute which cells must be visible and the second to choose where the tower stands, so the two have to agree or the test could pick a line its own expectation contradicts. One predicate removes that possibility.

I keep the explicit comparison with null as the shared form and not the conditional access. Region objects are probably Unity objects, and for those the `!=` operator treats a destroyed instance as absent, which `?.` does not. For an ordinary empty cell or a live object the two give the same answer: null yields false, and an obstacle yields whatever its `blocksSight` says. The ray still yields a blocker before stopping, since only the condition on the break changes.

Empty neighbours are filtered in three places: in `FreeNeighbour`, in the condition that picks the tower cell, and when the party steps off the tower. I put that filter next to `FreeNeighbour` in the base class, since that method should use it too. `FreeNeighbour` keeps its signature and its ordering by distance from the beast, so other test classes that derive from `MapTest` and call `Go(FreeNeighbour())` get the same cell as before. The filter is lazy and keeps the neighbours' order, so taking the first one off the tower also selects the same cell as today.

It is tempting to let the tower test step away through `FreeNeighbour` itself, but that would choose the neighbour farthest from the beast instead of the first empty one. The checks on hidden cells depend on the distance from the cell stepped to, so this would change the scenario for no gain. Sharing only the filter avoids that.

Within the tower test, `Cell(t + d * 2)` is where the obstacle goes and is later expected among the lines, and `Cell(t + d * 3)` is expected to stay unrevealed. Naming both cells up front makes their roles plain and spares the reader the arithmetic at the point of assertion. They can be looked up before the objects are placed, since the tower's own cell is already held across the same calls.

The clue and rescue tests both find their target by taking the single object of a type and looking up its cell. A small helper for that keeps `Single`, so a region with no such object or with two still fails at the lookup. I leave the first reachable pool alone, because it is chosen by path and not by being the only one.

I keep the other helpers in the class that uses them and do not widen the base, since nothing here shows another class needing them. No new case is required: the existing scenarios already exercise every helper in both directions where it has two, and the second closing of the shop now pins down the one condition that was missing. If that assertion ever fails, it points at the back button leaving the menu active, which is precisely what the test's comment says must not happen.

@@ -84,8 +84,13 @@
             Quiet();
         }
 
+        /// <summary>
+        /// The neighbours of a cell that hold no object, in the order the cell lists them.
+        /// </summary>
+        protected static IEnumerable<RegionCell> EmptyNeighbours(RegionCell cell) => cell.neighbors.Where(c => c.regionObject == null);
+
         /// <summary>The empty neighbour farthest from the beast.</summary>
-        protected RegionCell FreeNeighbour() => Here.neighbors.Where(c => c.regionObject == null)
+        protected RegionCell FreeNeighbour() => EmptyNeighbours(Here)
             .OrderByDescending(c => Dist(c, Cell(rvc.beast.coords))).First();
 
         protected RegionObject Put(RegionObjectType t, RegionCell c)
@@ -108,11 +113,31 @@
     public class RegionObjectTests : MapTest
     {
         /// <summary>
-        /// Takes the last recorded sound entry that sets parameter p on the biome's ambience track
-        /// and returns the text after " = ", for example "1" from "ambience &lt;track&gt; IsShop =
-        /// 1". Returns null when the parameter was never set.
-        /// </summary>
-        string Flag(AmbienceParameter p) => Sounds().LastOrDefault(s => s.StartsWith($"ambience {rvc.expeditionData.biome.ambienceTrack} {p} = "))?.Split(" = ")[1];
+        /// Checks that the last recorded sound entry for parameter p on the biome's ambience track
+        /// sets it to 1 when on and to 0 when off, for example "ambience &lt;track&gt; IsShop = 1".
+        /// Fails when the parameter was never set.
+        /// </summary>
+        void AssertFlag(AmbienceParameter p, bool on)
+        {
+            var entry = $"ambience {rvc.expeditionData.biome.ambienceTrack} {p} = ";
+            Assert.Equal(entry + (on ? "1" : "0"), Sounds().LastOrDefault(s => s.StartsWith(entry)));
+        }
+
+        /// <summary>
+        /// Checks that the shop is open or closed. While it is open the scene is still resolving,
+        /// so the turn is held until the shop closes; both must always change together.
+        /// </summary>
+        void AssertShop(bool open)
+        {
+            Assert.Equal(open, Open);
+            Assert.Equal(open, scene.isResolving);
+        }
+
+        /// <summary>The cell of the only object of type t; throws unless there is exactly one.</summary>
+        RegionCell OnlyCell(RegionObjectType t) => Cell(All(t).Single().coords);
+
+        /// <summary>An empty cell never blocks sight; an occupied one does when its object does.</summary>
+        static bool BlocksSight(RegionCell c) => c.regionObject != null && c.regionObject.blocksSight;
 
         /// <summary>
         /// Walks outward from `from` in direction d until the map ends. The adjacent cell is
@@ -128,7 +153,7 @@
                 if (k > 1) yield return c;
                 // A blocker on the first step is never yielded, so such a ray yields nothing at
                 // all.
-                if (c.regionObject != null && c.regionObject.blocksSight) yield break;
+                if (BlocksSight(c)) yield break;
             }
         }
 
@@ -160,20 +185,18 @@
             // settlement.
             Go(FreeNeighbour());
             scene.Click(camp.coords);
-            Assert.Equal("1", Flag(AmbienceParameter.IsShop));
-            // While the shop is open the scene is still resolving, so the turn is held until the
-            // shop closes.
-            Assert.True(Open && scene.isResolving);
+            AssertFlag(AmbienceParameter.IsShop, on: true);
+            AssertShop(open: true);
             scene.Cancel();
-            Assert.False(Open || scene.isResolving);
+            AssertShop(open: false);
             scene.Click(camp.coords);
-            Assert.True(Open && scene.isResolving);
+            AssertShop(open: true);
             // The back button closes the shop just as Cancel does and releases the turn.
             Assert.True(scene.Press("backButton"));
-            Assert.False(scene.isResolving);
+            AssertShop(open: false);
             Go(FreeNeighbour());
             // Moving off the settlement resets the shop ambience flag to "0".
-            Assert.Equal("0", Flag(AmbienceParameter.IsShop));
+            AssertFlag(AmbienceParameter.IsShop, on: false);
         }
 
         [Fact]
@@ -181,28 +204,29 @@
         {
             Begin();
             // A line of three cells whose first lets sight through and whose second is free for a blocker.
-            Vector3Int Line(Vector3Int t) => Region.neighborDirs.FirstOrDefault(x => Cell(t + x * 3) != null && Cell(t + x * 2).regionObject == null && !(Cell(t + x).regionObject?.blocksSight ?? false));
+            Vector3Int Line(Vector3Int t) => Region.neighborDirs.FirstOrDefault(x => Cell(t + x * 3) != null && Cell(t + x * 2).regionObject == null && !BlocksSight(Cell(t + x)));
             // The tower cell also needs an empty neighbour, so the party can step away afterwards.
-            var tower = NearestFree(c => Line(c.coords) != Vector3Int.zero && c.neighbors.Any(n => n.regionObject == null));
+            var tower = NearestFree(c => Line(c.coords) != Vector3Int.zero && EmptyNeighbours(c).Any());
             var t = tower.coords;
             var d = Line(t);
+            RegionCell blocker = Cell(t + d * 2), behind = Cell(t + d * 3);
             Put(RegionObjectType.Tower, tower);
-            Put(RegionObjectType.Obstacle, Cell(t + d * 2));
+            Put(RegionObjectType.Obstacle, blocker);
             Go(tower);
-            Assert.Equal("1", Flag(AmbienceParameter.IsTower));
+            AssertFlag(AmbienceParameter.IsTower, on: true);
             // Collects every ray from the tower in all directions; the ray along d ends at the
             // obstacle.
             var lines = Region.neighborDirs.SelectMany(x => Ray(t, x)).ToList();
             Assert.All(lines, c => Assert.True(c.isVisible));
-            Assert.Contains(Cell(t + d * 2), lines);
+            Assert.Contains(blocker, lines);
             // The cell behind the obstacle is never revealed by the tower.
-            Assert.False(Shown(Cell(t + d * 3)));
-            var away = tower.neighbors.First(c => c.regionObject == null);
+            Assert.False(Shown(behind));
+            var away = EmptyNeighbours(tower).First();
             Go(away);
             // Cells within one step of the new position stay visible as ordinary neighbour sight,
             // so only the cells farther away are checked as hidden again.
             Assert.All(lines.Where(c => Dist(c, away) > 1), c => Assert.False(Shown(c)));
-            Assert.Equal("0", Flag(AmbienceParameter.IsTower));
+            AssertFlag(AmbienceParameter.IsTower, on: false);
         }
 
         [Fact]
@@ -229,7 +253,7 @@
         {
             Begin(clues: "clue-hunt");
             var expedition = GlobalGameData.I.avatarData.availableExpeditions.Single();
-            var cell = Cell(All(RegionObjectType.Clue).Single().coords);
+            var cell = OnlyCell(RegionObjectType.Clue);
             Go(cell);
             var view = Object.FindObjectsOfType<FoundClueView>().Single();
             Assert.StartsWith($"Clue 1 of {expedition.quest.clues.count} found: {expedition.quest.clues.name}.", view.shownText);
@@ -268,7 +292,7 @@
             Begin("rescue-mallow", clues: "clue-hunt");
             Assert.True(rvc.isRescueMission);
             Assert.Empty(All(RegionObjectType.Clue));
-            var cell = Cell(All(RegionObjectType.Character).Single().coords);
+            var cell = OnlyCell(RegionObjectType.Character);
             // The click is made directly instead of through Go, so that Quiet can capture the
             // lines that follow.
             Assert.True(scene.Click(cell.coords));
